The e-archive invoice list is always fetched with a single request, however long the date range is. A full year of a busy firm's invoices therefore depends on one large answer, and if the portal refuses or fails that request, nothing comes back. An installation should be able to set, through an optional setting named Earchive.InvoiceRangeDays, the most days one request may cover. A longer range should still return one complete list in date order of the periods. If any period fails, the result should be an error naming that period. Without the setting, nothing changes.

GetAllInvoicesFromDigitalAsync takes the start and end dates from the request, formats both as yyyy-MM-dd and posts them once to earsiv/alici/faturalar. The length of the range plays no part. A week and a year are handled alike: one body, one answer, one list read from faturalar. A wide range therefore succeeds or fails as a whole, and the only remedy is for the user to run the report several times with narrower dates and join the results by hand.

How wide a range the portal accepts, or how large an answer it gives comfortably, is not something the code states, and I should not invent a number. That is why the limit is a setting and not a constant. When Earchive.InvoiceRangeDays is missing, the present single request stays exactly as it is. The same goes for text that is not a number, zero or a negative value: all of them read as no limit, so a typing mistake in the configuration does not break the report. The cost is that such a mistake goes unnoticed, so the class comment and the one on the property state the rule.

I could leave the splitting to the caller. The reporting code logs in, asks for the list once and logs out with the token from the login, so it would need its own loop, and so would every later caller. Keeping the split behind the existing method means the signature stays, that call compiles as before, and one login covers all periods. The single request moves into a private method taking two dates and a token, so both paths send the same body and read the answer the same way.

Counting is where this can go wrong. I treat both dates as included, so a period of n days ends n - 1 days after its first day, and the next starts on the following day. The test for splitting is whether the day difference reaches the limit, because a difference of 30 days covers 31 calendar days. Working with offsets from the start date, capped at the last offset, also avoids stepping past the end date.

Take a limit of 30 and a range from 2024-01-01 to 2024-03-31. Today that is one request with those two dates. With the setting in place the last offset is 90, and four requests go out: 2024-01-01 to 2024-01-30, 2024-01-31 to 2024-02-29, 2024-03-01 to 2024-03-30, and 2024-03-31 to itself. Every day is asked for exactly once. A range from 2024-01-01 to 2024-01-30 has a difference of 29, which is below 30, so it is still one request, the same as now.

That the portal counts the end date as included is probably right, since the present code passes the user's two dates straight through, but it still has to be checked against the portal before the setting is used. If the end were excluded, the last day of each period would be lost, whereas a single request would lose only the final day. A reversed range gives a negative difference, so it takes the single-request path and the portal answers it as it does today, not with an empty success of our own making.

When a period fails, I stop and return an error instead of the invoices gathered so far. A partial list marked as a success would look like a complete one in a report, which is worse than no list. The error carries the period's dates in front of the message that came back, so the user knows where it broke. That prefix appears only when the range is split; a single request keeps its message untouched. The periods run one after another, since they share one token and I have no reason to assume the portal welcomes parallel calls.

There is one small difference in how a missing list is handled. An answer without faturalar already becomes an empty list. An explicit null there would probably leave Invoices null, and adding that to the collected list would throw, so the split path skips it and carries on with the next period. The single path hands back whatever it gets now.

Tests should pin the request bodies: no setting gives one request with the original dates, a range of exactly the limit gives one, and one day more gives two, the second covering a single day. The four-period case above should check that the dates neither overlap nor leave a gap and that the lists are joined in order. A failure in the second period should yield an error starting with its dates, with no third request sent. A reversed range with the setting on should still send one request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,11 +16,22 @@
     /// Client of the tax office's digital portal for the e-archive invoices issued to the firm:
     /// a captcha, a login with its answer, the invoice list for a date range, and the logout. The
     /// portal's address is the setting Earchive.PortalUrl; with no address set, no call is made and
-    /// each step answers so.
+    /// each step answers so. The optional setting Earchive.InvoiceRangeDays is the most days one
+    /// invoice list request covers; a longer range is asked for period by period.
     /// </summary>
     public class EarchiveService
     {
         static string Adres => (ConfigurationManager.AppSettings["Earchive.PortalUrl"] ?? string.Empty).TrimEnd('/');
+
+        /// <summary>0, meaning no limit, unless the setting is a positive whole number.</summary>
+        static int AralikGunu
+        {
+            get
+            {
+                int gun;
+                return int.TryParse(ConfigurationManager.AppSettings["Earchive.InvoiceRangeDays"], out gun) && gun > 0 ? gun : 0;
+            }
+        }
 
         public Task<IDataResult<DigitalCaptchaResponse>> DigitalGetCaptchaAsync()
         {
@@ -36,15 +48,47 @@
 
         public Task<IDataResult<EarchiveInvoiceListResponse>> GetAllInvoicesFromDigitalAsync(EarchiveInvoiceListRequest request)
         {
-            var govde = new { baslangicTarihi = request.StartDate.ToString("yyyy-MM-dd"), bitisTarihi = request.EndDate.ToString("yyyy-MM-dd") };
-            return Gonder(HttpMethod.Post, "earsiv/alici/faturalar", govde, request.Token,
-                j => new EarchiveInvoiceListResponse { Invoices = (j["faturalar"] ?? new JArray()).ToObject<System.Collections.Generic.List<EarsivFatura>>() });
+            var baslangic = request.StartDate.Date;
+            var bitis = request.EndDate.Date;
+            var gun = AralikGunu;
+            if (gun == 0 || (bitis - baslangic).Days < gun)
+                return FaturalariIste(baslangic, bitis, request.Token);
+            return FaturalariParcaliIste(baslangic, bitis, gun, request.Token);
         }
 
         public async Task<IResult> DigitalLogoutAsync(string token)
         {
             var sonuc = await Gonder<object>(HttpMethod.Post, "auth/tdvd/logout", new { }, token, j => null);
             return sonuc.Success ? (IResult)new SuccessResult() : new ErrorResult(sonuc.Message);
+        }
+
+        static Task<IDataResult<EarchiveInvoiceListResponse>> FaturalariIste(DateTime baslangic, DateTime bitis, string token)
+        {
+            var govde = new { baslangicTarihi = baslangic.ToString("yyyy-MM-dd"), bitisTarihi = bitis.ToString("yyyy-MM-dd") };
+            return Gonder(HttpMethod.Post, "earsiv/alici/faturalar", govde, token,
+                j => new EarchiveInvoiceListResponse { Invoices = (j["faturalar"] ?? new JArray()).ToObject<List<EarsivFatura>>() });
+        }
+
+        /// <summary>
+        /// Asks for the range in periods of at most gun days, first and last day included, and joins
+        /// the lists. The first failing period ends it with an error, so no partial list is returned.
+        /// </summary>
+        static async Task<IDataResult<EarchiveInvoiceListResponse>> FaturalariParcaliIste(DateTime baslangic, DateTime bitis, int gun, string token)
+        {
+            var faturalar = new List<EarsivFatura>();
+            var sonGun = (bitis - baslangic).Days;
+            for (var ilkGun = 0; ilkGun <= sonGun; ilkGun += gun)
+            {
+                var parcaBasi = baslangic.AddDays(ilkGun);
+                var parcaSonu = baslangic.AddDays(Math.Min(ilkGun + gun - 1, sonGun));
+                var parca = await FaturalariIste(parcaBasi, parcaSonu, token);
+                if (!parca.Success)
+                    return new ErrorDataResult<EarchiveInvoiceListResponse>(
+                        parcaBasi.ToString("yyyy-MM-dd") + " / " + parcaSonu.ToString("yyyy-MM-dd") + ": " + parca.Message);
+                if (parca.Data.Invoices != null)
+                    faturalar.AddRange(parca.Data.Invoices);
+            }
+            return new SuccessDataResult<EarchiveInvoiceListResponse>(new EarchiveInvoiceListResponse { Invoices = faturalar });
         }
 
         /// <summary>
